Applying the database settings gives almost no feedback. When it succeeds, the status bar simply stays on whichever step ran last, and nothing says the work is done. When it fails, the status bar only says that the operation failed. The SQL error shows up once in a message box and is then gone. The steps are not rolled back, so the user cannot tell which logins and users now exist and which step still needs attention. The page should say clearly whether the run succeeded. On failure, it should name the failed step, keep its error, and list the steps that already finished.

SQLSetting runs a series of SQL batches against the server, on a worker thread started through OnAction2. Depending on the flags, it can change the sa password, create the application login and make it sysadmin, create a role that grants EXECUTE, create the AS, sup and Admin logins with their database users, add the application user to every database that contains the flow table, and finally disable sa. The doc comment is plain about the important property: each command opens its own connection, there is no transaction, and the first failure returns false and leaves the earlier work in place.

Progress reporting is uneven across these steps. ShowStatusBar is called at the start of the sa password change, the server-side user creation and the per-database user creation. The role, AS, sup, Admin and disable-sa steps never update the status bar, so while the first four run it still shows "ایجاد کاربر MirilorERP در سرور". When SQLSetting returns true, DoSetting_Click does nothing more, and the last step's text stays in black as if work were still going on. When it returns false, the user sees the red "انجام عملیات با خطا مواجه شد." and nothing else. ExecSQLCommand shows ex.Message in a MessageBox and throws it away.

This gap matters because of the no-transaction design. Suppose the sup login fails because the password is rejected. The application login, the role and the AS user already exist. Before running the page again or fixing things by hand, the user needs to know that. The code already knows where it stopped, because the return false lines sit right after each step. It just never records it.

My plan is to give each step a name and keep a little state. There are three fields: a List<string> of completed step names, the name of the step in progress, and the message of the last SQL error. BeginStep(string) sets the current step, clears the last error, and shows the name through ShowStatusBar as before. CompleteStep() moves the current name into the completed list and clears it. After a failure, the current step therefore still names the step that failed. BuildStepReport(bool Failed) turns this state into text. That means a "مرحله ناموفق:" line and a "خطا:" line when the run failed and the values exist, followed by "مراحل انجام شده:" and the finished step names. If no step finished, it gives a short sentence whose wording depends on whether the run failed or nothing was selected.

I considered passing a step name into ExecSQLCommand itself. But several steps span two or three commands. The AS step is a compound condition over three calls, and the sup and Admin steps each join two calls with ||. One step per call would split what the user sees as one action into internal pieces. Bracketing the existing groups with BeginStep and CompleteStep matches the groups the code already marks with comments, and leaves the SQL text and the calls untouched. It also keeps the protected signature of ExecSQLCommand as it is.

ExecSQLCommand changes in one place. Its catch block now stores ex.Message in the last-error field before the existing MessageBox.Show and return false. The message box stays, so the current interaction is unchanged, and its doc comment is updated to say the message is kept. GetDBs has its own catch and is not part of SQLSetting, so it stays as it is.

At the start, SQLSetting clears the completed list, the current step and the last error before its existing ShowStatusBar("", false). Without that, pressing the button twice would mix steps from the first run into the second report. The sa password change and both user-creation blocks keep their existing status texts, now routed through BeginStep, so the bar shows the same strings at the same moments. The steps that were silent get new labels: "ایجاد نقش اجرای رویه ها" for the role, "ایجاد کاربر AS", "ایجاد کاربر sup", "ایجاد کاربر Admin", and "غیرفعال کردن کاربر sa" for the last step. That last one connects with the string built in GetConnectionString rather than the page's connection string.

DoSetting_Click keeps the red failure message and adds a line break plus BuildStepReport(true). It gains an else branch that shows "تنظیمات با موفقیت اعمال شد." plus BuildStepReport(false) in black. Everything runs inside the OnAction2 lambda, on the same worker thread as SQLSetting, so the three fields are only written and read from that thread. The display itself goes through ShowStatusBar, which already uses Dispatcher.Invoke.

Take an example with both checkboxes ticked and ChangeSaPass false, as the page always passes, where creating the sup login fails. Today the status bar still reads "ایجاد کاربر MirilorERP در سرور" through the role and AS work, a message box shows the SQL error, and then the bar turns red with "انجام عملیات با خطا مواجه شد." alone. With the new code, the bar shows each step's name as it starts. At the end it reads the same red headline, then "مرحله ناموفق: ایجاد کاربر sup", then "خطا:" with the SQL message, then "مراحل انجام شده:" with the server-user step, the role step and the AS step. The per-database step and the disable-sa step do not appear, because SQLSetting returned before reaching them.

As a second example, with only the per-database box ticked and everything succeeding, today the bar ends on "ایجاد کاربر MirilorERP در دیتابیس ها". Now it ends on the success headline followed by that single completed step. If neither box is ticked, SQLSetting runs no step and returns true. Today the bar is left empty but visible. Now it shows the success line and the note that no step was selected.

A few edge cases are worth checking. In the AS step, the first two calls are joined by && inside a negation, and the result is joined to the third by ||. If the first call fails, the second never runs, the condition is true, and the step stays current with the first call's error stored. That is the right report. BeginStep clears the last error, so a stale message from an earlier step cannot attach itself to a later one. If SQLSetting somehow threw instead of returning false, the report would not run. But ExecSQLCommand catches everything, and ShowStatusBar only dispatches, so the false return is the real failure path. The connection-check failure in DoSetting_Click happens before any step and keeps its own message unchanged.

Nothing outside this page reads the new fields. The static connection string used by the next page and the page's place in the main window are unaffected. I am adding System.Collections.Generic for the list. SQLSetting's doc comment gains a sentence about how steps are recorded, and I am updating the ExecSQLCommand comment to match.

A test should pin down three things. After a simulated failure in the third step, the report names that step as failed and lists exactly the first two as completed. After a full success, every selected step appears once, in execution order. A second run starts with an empty list. It is also worth asserting that the error text in the report is the message from the failing command, not one from an earlier successful step.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace DordaLix.Pages
@@ -19,6 +20,18 @@
         private string _CurrentServer;
         private string _SAPassword;
         private string _ConnectionString = "";
+        /// <summary>
+        /// Steps of the last SQLSetting run that finished, in order. Filled on the worker thread.
+        /// </summary>
+        private readonly List<string> _CompletedSteps = new List<string>();
+        /// <summary>
+        /// The step SQLSetting is running; after a failure, the step that failed.
+        /// </summary>
+        private string _CurrentStep = "";
+        /// <summary>
+        /// Message of the last exception caught by ExecSQLCommand during the current step.
+        /// </summary>
+        private string _LastSqlError = "";
         public Action PendingJobs { get { return null; } }
         public event DoAction OnAction;
         public event DoChangeNextVisibleAndText DoChangeNextVisibleAndText;
@@ -64,7 +77,11 @@
                 // ChangeSaPass is false here, so the sa password is not changed from this page.
                 if (!SQLSetting(false, CurrentDatabase, Generals.GetAR(), Generals.GetSUP(), Generals.GetAD(), IsCreateUserOnServer, _SAPassword, IsCreateUserOnDataBase, ConnectionString))
                 {
-                    ShowStatusBar("انجام عملیات با خطا مواجه شد.",true);
+                    ShowStatusBar("انجام عملیات با خطا مواجه شد.\r\n" + BuildStepReport(true),true);
+                }
+                else
+                {
+                    ShowStatusBar("تنظیمات با موفقیت اعمال شد.\r\n" + BuildStepReport(false), false);
                 }
             }, "اعمال تنظیمات ...");
         }
@@ -98,6 +115,51 @@
         }
 
         /// <summary>
+        /// Marks the start of a SQLSetting step and shows its name in the status bar.
+        /// </summary>
+        private void BeginStep(string Step)
+        {
+            _CurrentStep = Step;
+            _LastSqlError = "";
+            ShowStatusBar(Step, false);
+        }
+
+        /// <summary>
+        /// Records the step started by BeginStep as finished.
+        /// </summary>
+        private void CompleteStep()
+        {
+            _CompletedSteps.Add(_CurrentStep);
+            _CurrentStep = "";
+        }
+
+        /// <summary>
+        /// Describes the last SQLSetting run: on failure, the failed step and its error; in both
+        /// cases, the steps that finished. Finished steps are not undone after a failure.
+        /// </summary>
+        private string BuildStepReport(bool Failed)
+        {
+            string Report = "";
+            if (Failed && !string.IsNullOrEmpty(_CurrentStep))
+            {
+                Report += "مرحله ناموفق: " + _CurrentStep + "\r\n";
+                if (!string.IsNullOrEmpty(_LastSqlError))
+                    Report += "خطا: " + _LastSqlError + "\r\n";
+            }
+            if (_CompletedSteps.Count == 0)
+            {
+                Report += Failed ? "هیچ مرحله ای انجام نشد." : "هیچ مرحله ای انتخاب نشده بود.";
+            }
+            else
+            {
+                Report += "مراحل انجام شده:";
+                foreach (string Step in _CompletedSteps)
+                    Report += "\r\n- " + Step;
+            }
+            return Report;
+        }
+
+        /// <summary>
         /// Doubles ']' for use inside [brackets]: "a]b" becomes "a]]b". Null becomes "".
         /// </summary>
         private static string EscapeName(string Value)
@@ -117,24 +179,29 @@
         /// <summary>
         /// Each command opens its own connection and there is no transaction, so work done before a
         /// failing step stays in place. The first failure returns false, and later steps are
-        /// skipped.
+        /// skipped. Each step is named with BeginStep and recorded with CompleteStep, so
+        /// BuildStepReport can tell afterwards which step failed and which ones had finished.
         /// </summary>
         protected bool SQLSetting(bool ChangeSaPass,string CurrentDatabases, string AR, string SUP, string AD, bool CreateMirilorUserToServer, string SA, bool CreateMirilorUserToDataBase, string ConnectionString)
         {
+            _CompletedSteps.Clear();
+            _CurrentStep = "";
+            _LastSqlError = "";
             ShowStatusBar("", false);
 
             if (ChangeSaPass)
             {
-                ShowStatusBar("تغیر پسورد sa", false);
+                BeginStep("تغیر پسورد sa");
                 if (!ExecSQLCommand("USE [master] ALTER LOGIN [sa] WITH PASSWORD=N'" + EscapeLiteral(SA) + "' ,CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF", ConnectionString))
                     return false;
+                CompleteStep();
             }
 
             if (CreateMirilorUserToServer)
             {
                 //creat arianerp user
 
-                ShowStatusBar("ایجاد کاربر MirilorERP در سرور", false);
+                BeginStep("ایجاد کاربر MirilorERP در سرور");
 
                 if (!ExecSQLCommand(@"USE [master] 
                                     IF NOT EXISTS (SELECT * FROM sys.syslogins WHERE NAME = 'MirilorERP')
@@ -143,8 +210,10 @@
 
                 if (!ExecSQLCommand(@" EXEC master..sp_addsrvrolemember @loginame = N'MirilorERP', @rolename = N'sysadmin' ", ConnectionString))
                     return false;
+                CompleteStep();
 
                 // The mirilor_spexecutor role must exist before AS and sup are added to it below.
+                BeginStep("ایجاد نقش اجرای رویه ها");
                 if (!ExecSQLCommand(@"USE[" + EscapeName(CurrentDatabases) + @"]
                                     IF NOT EXISTS(SELECT * FROM sysusers WHERE issqlrole = 1 AND NAME = 'mirilor_spexecutor')
                                     BEGIN
@@ -152,8 +221,10 @@
                                         GRANT EXECUTE TO mirilor_spexecutor
                                     END ", ConnectionString))
                     return false;
+                CompleteStep();
 
                 //Create AS user
+                BeginStep("ایجاد کاربر AS");
                 if (!(ExecSQLCommand(@"USE [master] 
                                         IF NOT EXISTS (SELECT * FROM sys.syslogins WHERE NAME = 'AS')
                                             CREATE LOGIN [AS] WITH PASSWORD = " + Generals.GetAS() + @" HASHED ,DEFAULT_DATABASE =[master], CHECK_EXPIRATION = OFF, CHECK_POLICY = OFF ", ConnectionString)
@@ -175,8 +246,10 @@
                                      ALTER USER[as] WITH NAME = [as];
                                      ALTER USER[as] WITH Login = [as];", ConnectionString))
                     return false;
+                CompleteStep();
 
                 //create sup user
+                BeginStep("ایجاد کاربر sup");
                 if (!ExecSQLCommand(@" USE [master] 
                                      IF NOT EXISTS (SELECT * FROM sys.syslogins WHERE NAME = 'sup')
                                          CREATE LOGIN [sup] WITH PASSWORD=N'" + EscapeLiteral(SUP) + "', DEFAULT_DATABASE=[master], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF ", ConnectionString)
@@ -187,8 +260,10 @@
                                        EXEC sp_addrolemember N'db_datawriter', N'sup'
                                        EXEC sp_addrolemember N'mirilor_spexecutor', N'sup' ", ConnectionString))
                     return false;
+                CompleteStep();
 
                 //create Admin
+                BeginStep("ایجاد کاربر Admin");
                 if (!ExecSQLCommand(@"USE [master] 
                                     IF NOT EXISTS (SELECT * FROM sys.syslogins WHERE NAME = 'Admin')
                                         CREATE LOGIN [Admin] WITH PASSWORD=N'" + EscapeLiteral(AD) + "', DEFAULT_DATABASE=[master], CHECK_EXPIRATION=OFF, CHECK_POLICY=OFF ", ConnectionString)
@@ -197,11 +272,12 @@
                                           CREATE USER[Admin] FOR LOGIN[Admin]
                                     EXEC master..sp_addsrvrolemember @loginame = N'Admin', @rolename = N'sysadmin' ", ConnectionString))
                     return false;
+                CompleteStep();
             }
 
             if (CreateMirilorUserToDataBase)
             {
-                ShowStatusBar("ایجاد کاربر MirilorERP در دیتابیس ها", false);
+                BeginStep("ایجاد کاربر MirilorERP در دیتابیس ها");
                 //create MirilorErp user on all datbase with dbo access
                 if (!ExecSQLCommand(@"Declare @DBName nvarchar(100) Declare DBCursor cursor For   SELECT name   FROM master..sysdatabases  Open DBCursor  Fetch Next From DBCursor into  @DBName  While @@FETCH_STATUS = 0  Begin   exec('  if exists(select * from ['+@DBName+'].dbo.Sysobjects where xtype = ''U'' and name = ''SysFlowsEntity'' ) BEGIN IF not exists(select * from ['+@DBName+'].dbo.sysusers where name = ''MirilorErp'') BEGIN use ['+@DBName+'] CREATE USER [MirilorErp] FOR LOGIN [MirilorErp] WITH DEFAULT_SCHEMA=[dbo] EXEC sp_addrolemember N''db_owner'', N''MirilorErp''END	END ')  Fetch Next From DBCursor into   @DBName  End Close DBCursor Deallocate DBCursor ", ConnectionString)
                     || !ExecSQLCommand(@" USE[" + EscapeName(CurrentDatabases) + @"]
@@ -209,16 +285,19 @@
                                      ALTER USER MirilorERP WITH NAME = MirilorERP;
                                      ALTER USER MirilorERP WITH Login = MirilorERP;", ConnectionString))
                     return false;
+                CompleteStep();
             }
 
             // Runs last and connects as MirilorERP. If ConnectionString logs in as sa, no step
             // after this one could connect.
             if (CreateMirilorUserToServer)
             {
+                BeginStep("غیرفعال کردن کاربر sa");
                 if (!ExecSQLCommand(@"USE [master] 
                 if exists(select * from sysdatabases where name = '" + EscapeLiteral(CurrentDatabases) + @"')
                     ALTER LOGIN[sa] DISABLE", _MirilorErpConnectionString))
                     return false;
+                CompleteStep();
             }
             return true;
         }
@@ -230,7 +309,8 @@
         }
 
         /// <summary>
-        /// Shows the error in a message box and returns false; callers then stop.
+        /// Shows the error in a message box, keeps its message for BuildStepReport and returns
+        /// false; callers then stop.
         /// </summary>
         protected bool ExecSQLCommand(string Query, string ConnectionString)
         {
@@ -249,6 +329,7 @@
                 }
                 catch (Exception ex)
                 {
+                    _LastSqlError = ex.Message;
                     MessageBox.Show(ex.Message);
                     return false;
                 }
